Whoever creates a file from a stream has to keep that stream aside and close it once the file is released. Close it too early and the native file may lose its data source; forget it and the stream leaks. Callers should be able to ask, when creating from a stream, that a successful release also closes it, even if creation gave no native file. A failed release must leave it open. Asking again while such a stream is held should report an invalid parameter. Exceptions from closing reach the caller. Existing stream creation stays unchanged.

Today the only thing Create takes for a stream is the stream itself, documented as readable and seekable. It passes it on through CreateGSDKFile(stream), and nothing in the fields I am touching remembers it: the object holds m_pFile and m_pFileRW, both native handles. Release deals with those two and says nothing about the stream in its comment or its code. So the stream's lifetime is entirely the caller's affair, and the summary of Create does not even say so.

That is awkward because the two lifetimes are tied together. The native side probably reads and writes through the stream for as long as the file lives, so the stream has to outlast the object. A method that opens a stream, builds a File and returns it must also return the stream, or leak it. The natural moment to close it is right after the native file and the handler are gone, and only Release knows when that is.

I want this to be a choice and not a new default. The signature code in the program creates a File from a save stream and calls Release on it, and it may well go on using that stream afterwards. If Release began closing every stream, that caller could break. So the one-argument Create keeps its behaviour, and I only make its summary state that the stream stays with the caller. A second overload takes a closeOnRelease flag, and passing false there gives the same ownership as the existing method.

A disposable wrapper around File would be another way, but the release result matters here. Release returns false when the native call does not give ErrorCode.Success, and the comment there says both handles are kept so that it can be retried. A wrapper that closed the stream regardless would pull the data from under a native file that still exists. Putting the close inside Release lets it follow the same rule: the early return false is reached before the stream is touched, so a retry still finds it open. I update that comment, since a third thing is now kept.

The place for the close is the tail of Release, after the block that deletes the handler and sets m_pFileRW to null, and before success is recorded and true returned. The handler may still touch the stream while it is being cleaned up, so closing last is the safe order. One spot there serves both the case with a native file and the case where only a handler or nothing at all was left behind, so I do not need a copy of the close in each branch.

When exactly does the object take the stream over? I considered doing it only if the pointer is non-zero after creation, but that makes the caller work out who owns the stream on failure, and a leftover handler might still refer to it. Taking it before the call to Create is simpler: once it is accepted, it is Release's job, whether creation yields a native file, yields none, or throws. The caller has to call Release after a failed creation too, and the documentation of the overload says that.

The next question is a second request while a stream is already held. Overwriting the field would lose the first stream unclosed, and closing it on the spot could hurt a native file still using it. I refuse instead: record ErrorCode.Param through Util_SetErrorCodeFromGSDK and return, which is how Create already reports bad input. The refused stream is not taken over, so it remains the caller's. The check applies whichever flag value is passed, which keeps the rule to one sentence. The one-argument Create does not get this check, because its results must not change.

A null stream needs no separate handling. The overload stores null, which means nothing is held, and passes it on to Create, whose early exit records ErrorCode.Param and returns before CreateGSDKFile; I take that exit to be the null check.

Closing can throw, for instance when a FileStream flushes its last bytes to a full disk. Swallowing that would hide lost data, and I know of no error code here that clearly fits, so the exception goes to the caller and the summary of Release mentions it. I clear m_ownedStream before calling Dispose, so a later Release does not attempt the same close again. By then the native handles are already gone, so the object is left in a clean state.

As an example, take a MemoryStream s of 100 bytes. Under the present lines, Create(s) followed by a Release that returns true leaves s.CanRead true, and the same sequence gives the same answer afterwards. With Create(s, true), s.CanRead is still true before Release and false once it has returned true. If a second stream t is offered through Create(t, true) before that Release, ErrorCode.Param is recorded, t stays open after Release, and s is the one that gets closed.

Tests should pin down those outcomes, plus Create(s, false) leaving s open, and a stream whose Dispose throws: the exception should leave Release, and the next Release should return true. The failed native release is the most valuable case and the hardest to provoke, since it depends on FSCRT_File_Release returning something other than success; if that can be arranged, the stream must still be readable after the false result and closed after a successful retry.

@@ -13,13 +13,16 @@
         /// </summary>
         public unsafe File()
         {
-            // A new object owns neither a native file nor a handler until Create is called.
+            // A new object owns neither a native file nor a handler until Create is called, and
+            // holds no stream until one is handed over to it.
             m_pFile = 0;
             m_pFileRW = null;
+            m_ownedStream = null;
         }
 
         /// <summary>
         /// Creates a file from a byte stream.
+        /// <para>The stream stays with the caller: Release does not close it, and it should be kept open until the file is released.</para>
         /// </summary>
         /// <param name="stream">A byte stream will be created a file. The parameter <paramref name="stream"/> must be readable and seekable.</param>
         public void Create(Stream stream)
@@ -32,6 +35,38 @@
                 return;
             }
             CreateGSDKFile(stream);
+        }
+
+        /// <summary>
+        /// Creates a file from a byte stream and chooses who closes the stream.
+        /// <para>
+        /// When <paramref name="closeOnRelease"/> is true, the stream is handed over to this object and
+        /// a successful Release closes it. This also holds when no native file could be created, so
+        /// Release should be called in that case too.
+        /// </para>
+        /// <para>
+        /// Only one handed-over stream is held at a time. While there is one, this function records an
+        /// invalid-parameter error and leaves the new stream with the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="stream">A byte stream will be created a file. The parameter <paramref name="stream"/> must be readable and seekable.</param>
+        /// <param name="closeOnRelease">True to close the stream in Release, false to leave it to the caller.</param>
+        public void Create(Stream stream, bool closeOnRelease)
+        {
+            // Replacing a held stream would leak it, and closing it here could take the data away
+            // from a native file that is still in use.
+            if (null != m_ownedStream)
+            {
+                NativeMethods.Util_SetErrorCodeFromGSDK((int)ErrorCode.Param);
+                return;
+            }
+            // The stream is taken over before the file is created, so that Release closes it
+            // whatever the outcome of the creation is.
+            if (closeOnRelease)
+            {
+                m_ownedStream = stream;
+            }
+            Create(stream);
         }
 
         /// <summary>
@@ -51,6 +86,8 @@
         /// <summary>
         /// Release the file object.
         /// This function should be used when the object is no longer needed.
+        /// <para>A stream handed over to this object is closed once everything else is released.
+        /// An exception thrown while closing it is passed on to the caller.</para>
         /// </summary>
         /// <returns>True if releasing the object successfully, otherwise false.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -63,7 +100,8 @@
                 NativeMethods.Util_SetErrorCodeFromGSDK(iRet);
                 if ((int)ErrorCode.Success != iRet)
                 {
-                    // On failure both handles are kept so that Release can be retried.
+                    // On failure both handles are kept so that Release can be retried. A
+                    // handed-over stream stays open too, as the native file may still need it.
                     return false;
                 }
                 m_pFile = 0;
@@ -76,6 +114,14 @@
                 NativeMethods.va(pTmpFile);
                 NativeMethods.delete(pTmpFile);
                 m_pFileRW = null;
+            }
+            // The stream goes last, when nothing native can use it any more. The field is cleared
+            // first so that a failing close is not repeated by a later Release.
+            if (null != m_ownedStream)
+            {
+                Stream ownedStream = m_ownedStream;
+                m_ownedStream = null;
+                ownedStream.Dispose();
             }
             NativeMethods.Util_SetErrorCodeFromGSDK((int)ErrorCode.Success);
             return true;
@@ -100,6 +146,11 @@
         /// This is a raw native pointer owned by this object and freed in Release.
         /// </summary>
         private unsafe CFS_FileHandler* m_pFileRW;
+        /// <summary>
+        /// The stream handed over to this object and closed in Release, or null when the caller
+        /// keeps the stream.
+        /// </summary>
+        private Stream m_ownedStream;
     }
 
 }
